The off-screen projectile markers only work for projectiles that leave the screen to the left, right or top. A projectile that drops below the bottom edge gets no usable marker. It stays at its real, off-screen position and points right, so the player cannot see it. Projectiles past the bottom-left or bottom-right corner are handled as if they had left by the side, so their markers also end up below the screen.

Every direction around the screen, including the bottom edge and both bottom corners, should get a marker pinned to the right edge or corner that points toward the projectile. Projectiles sitting exactly on the top boundary should be handled correctly too.

Draw works on the main camera's viewport position of the projectile. It skips the projectile when `new Rect(0,0,1,1).Contains(screenPos)` is true. Otherwise it runs through an if/else-if chain that clamps the marker to a screen border and picks one of five rotations: `left`, `leftUp`, `up`, `rightUp` and `right`. The chain checks, in order, the top-left corner, the top-right corner, the top edge, the right edge (`screenPos.x > 1f`) and the left edge (`screenPos.x < 0`). Nothing in it tests `screenPos.y < 0`.

That missing test is the core of the problem. Take a projectile at viewport (0.5, -0.3). Contains is false, so Draw carries on, but none of the five branches match. `coords` keeps its starting value of `screenPos` and `rotation` keeps its starting value of `right`. The mesh is therefore drawn at viewport y = -0.3 through the UI camera, which is probably below the visible area, and it points right anyway. In an artillery-style game, projectiles that fall past the bottom of the view are common, so the gap matters.

The bottom corners are broken in a subtler way. At (1.4, -0.2), the top-corner tests fail and the top-edge test fails, but `screenPos.x > 1f` matches. The marker is clamped to x = 1 and y stays at -0.2, again below the screen. The mirror case (-0.4, -0.2) falls into the left-edge branch and ends up at (0, -0.2).

There is also a boundary mismatch between the on-screen test and the chain. Unity's Rect.Contains treats the minimum as inside and the maximum as outside, so y = 1 exactly counts as off-screen. The top tests, though, use `screenPos.y > 1`. A projectile at (0.5, 1.0) therefore matches no branch and gets a marker on the top edge that points right. For x = 1 exactly, the result happens to look right only because the initial `rotation` is `right`.

Patching in three more else-if branches would fix the bottom. It would also leave a twelve-clause chain in which corner cases must come before edge cases and each branch sets the clamped coordinates and the rotation separately. The order sensitivity is exactly what produced the bottom-corner bug. I would rather rewrite this part of Draw around one explicit classification of the eight regions around the viewport, a private `ScreenFringe` enum. Then I can treat the three concerns separately: which region the point is in, where the marker goes for that region, and which way it points.

The classifier computes four flags: `beyondLeft` is x < 0, `beyondRight` is x >= 1, `beyondBottom` is y < 0 and `beyondTop` is y >= 1. These are exactly the complements of Rect.Contains' per-axis bounds, so a point is classified as `None` precisely when the old Contains check would have returned true. For real coordinates the on-screen decision stays exactly as it is, and I can drop the Rect check in favour of `fringe == ScreenFringe.None`. The vertical flags are checked first, and within them the horizontal ones. Each of the nine outcomes is therefore reached by exactly one path, and nothing depends on branch order in a fragile way.

A NaN viewport coordinate is the only place where the two tests disagree. Rect.Contains would reject it, and the old chain would then draw a mesh at a NaN position. The classifier puts it in `None`, so no marker is drawn. That only makes a meaningless draw disappear.

Clamping follows the existing convention. Corners pin both axes: left-up to (0, 1), right-up to (1, 1), and the new left-down to (0, 0) and right-down to (1, 0). Edges pin only their own axis and keep the other one, so a marker on the top edge still slides along with the projectile's x, as it does today. Inside the Up or Down fringes, x is already within [0, 1), and inside Left or Right, y is within [0, 1). The kept axis therefore never pushes the marker off-screen. The z component is irrelevant, because the DrawMesh call builds its own point with z = -5.

For rotations I keep the existing Euler fields untouched and add `rightDown` at 315, `down` at 270 and `leftDown` at 225 degrees around z. The quad made in MakeMeshes spans x from -1 to 0 with its tip at the origin pointing right. Rotating by 270 makes it point down, with the tip on the bottom edge and the body above it on screen. The diagonals work the same way as the existing 45 and 135 entries. The rotation lookup is a switch over the fringe whose default returns `right`. That default is only ever reached by `Right`, because `None` returns before the lookup.

With the new lines, (0.5, -0.3) classifies as Down. The marker is drawn at (0.5, 0) with a 270-degree rotation, so it sits on the bottom edge pointing down. The point (1.4, -0.2) becomes RightDown, drawn at (1, 0) with 315 degrees. The point (0.5, 1.0) becomes Up, drawn at (0.5, 1) with 90 degrees instead of pointing right. The cases that already worked come out identical. For example, (-0.3, 1.5) is LeftUp at (0, 1) with 135, and (1.2, 0.4) is Right at (1, 0.4) with 0, just as before.

Nothing outside Draw changes behaviour. RegisterProjectile, UnregisterProjectile, DelayEndOfGame, Update and CleanUp are untouched. The weapon code still only registers and unregisters itself, and the existing visuals tests exercise DelayEndOfGame and CleanUp, which this work does not affect. The marker is still drawn with the same mesh, material, layer and UI camera, and at the same scale. I also keep the comment that only projectiles outside the 0..1 viewport get a marker, because it remains true.

Draw calls Graphics.DrawMesh and needs the UI camera, so it is awkward to test directly. What a test should pin down is the classification and clamping. Points in each of the eight regions should map to the expected fringe. The boundaries (0, 0) and (0.999, 0.999) should count as on-screen, while (1, 0.5) and (0.5, 1) should not. Each corner fringe should clamp to its corner, and each edge fringe should keep the free axis. Since the helpers are private, such a test probably has to reach them via reflection, or the checks stay as a documented expectation next to the visuals tests.

A different design would compute an arbitrary angle from the screen centre toward the projectile and slide the marker along the border. That would change how every existing marker looks and where it sits. The eight-way scheme keeps the current look and simply completes it, so I am keeping it.

@@ -18,6 +18,22 @@
 	{
 		public RangeWeapon projectile;
 		public ProjectileTracker(RangeWeapon proj) {projectile = proj;}
+	}
+
+	/// <summary>
+	/// Which of the eight areas around the 0..1 viewport a position lies in, or None when on screen.
+	/// </summary>
+	private enum ScreenFringe
+	{
+		None,
+		Left,
+		LeftUp,
+		Up,
+		RightUp,
+		Right,
+		RightDown,
+		Down,
+		LeftDown
 	}
 	
 	List<ProjectileTracker>		activeProjectiles;
@@ -32,6 +48,9 @@
 	Vector3 up			= new Vector3(0 , 0 ,90 ); 
 	Vector3 rightUp		= new Vector3(0 , 0 ,45 ); 
 	Vector3 right		= Vector3.zero;
+	Vector3 rightDown	= new Vector3(0 , 0 ,315 ); 
+	Vector3 down		= new Vector3(0 , 0 ,270 ); 
+	Vector3 leftDown	= new Vector3(0 , 0 ,225 ); 
 	#endregion
 
 	void Awake ()
@@ -116,50 +135,84 @@
 		Vector3 screenPos		=	Camera.main.WorldToViewportPoint(projectile.transform.position);
 		screenPos.z				=	-5; 
 
-		//convert directly into GUI coords
-		Vector3 coords			=	screenPos;
-		Vector3 rotation		=	right;
-
-		//	if we are onscreen do nothing
-		bool isOnScreen			=	new Rect(0,0,1,1).Contains (screenPos);
+		//	work out which fringe around the screen the projectile lies in
+		ScreenFringe fringe		=	GetFringe(screenPos);
 		// Only projectiles outside the 0..1 viewport get a marker.
-		if (isOnScreen) return;
-			
-		//	work out if our projectile touches a screen edge..  
-		//	if so, clamp to that screen edge and rotate
-		//	top-left corner 
-		if ( screenPos.y > 1 && screenPos.x < 0 )
-		{	
-			coords.y			=	1;
-			coords.x			=	0;
-			rotation			=	leftUp;
-		}
-		else if ( screenPos.y > 1 && screenPos.x > 1 )
-		{	
-			coords.y			=	1;
-			coords.x			=	1;
-			rotation			=	rightUp;
-		}
-		//	top edge 
-		else if ( screenPos.y > 1 )
-		{	
-			coords.y			=	1;
-			rotation			=	up;
-		}
-		//	right edge 
-		else if ( screenPos.x > 1f )
-		{	
-			coords.x			=	1;
-		}
-		//	left edge 
-		else if ( screenPos.x < 0 )
-		{
-			coords.x			=	0;
-			rotation			=	left;
-		}
+		if (fringe == ScreenFringe.None) return;
+
+		//	clamp to that screen edge or corner and rotate towards the projectile
+		Vector3 coords			=	ClampToFringe(screenPos, fringe);
+		Vector3 rotation		=	RotationFor(fringe);
 
 		// The marker is drawn immediately each frame, so it disappears once a projectile is
 		// unregistered.
 		Graphics.DrawMesh( _indicatorMeshLeft, Matrix4x4.TRS(cam.ViewportToWorldPoint(new Vector3(coords.x, coords.y,-5)), Quaternion.Euler(rotation), sca), _indicatorMaterial, layer, cam);
 	}
+
+	/// <summary>
+	/// Classifies a viewport position using the same bounds as Rect(0,0,1,1).Contains:
+	/// 0 counts as on screen, 1 counts as off screen.
+	/// </summary>
+	ScreenFringe GetFringe(Vector3 viewportPos)
+	{
+		bool beyondLeft		=	viewportPos.x < 0;
+		bool beyondRight	=	viewportPos.x >= 1;
+		bool beyondBottom	=	viewportPos.y < 0;
+		bool beyondTop		=	viewportPos.y >= 1;
+
+		if ( beyondTop )
+		{
+			if ( beyondLeft )	return ScreenFringe.LeftUp;
+			if ( beyondRight )	return ScreenFringe.RightUp;
+			return ScreenFringe.Up;
+		}
+		if ( beyondBottom )
+		{
+			if ( beyondLeft )	return ScreenFringe.LeftDown;
+			if ( beyondRight )	return ScreenFringe.RightDown;
+			return ScreenFringe.Down;
+		}
+		if ( beyondLeft )	return ScreenFringe.Left;
+		if ( beyondRight )	return ScreenFringe.Right;
+		return ScreenFringe.None;
+	}
+
+	/// <summary>
+	/// Pins a viewport position to the corner or edge of its fringe. Along an edge the other
+	/// axis is kept, so the marker slides with the projectile.
+	/// </summary>
+	Vector3 ClampToFringe(Vector3 viewportPos, ScreenFringe fringe)
+	{
+		Vector3 coords = viewportPos;
+		switch (fringe)
+		{
+		case ScreenFringe.LeftUp:		coords.x = 0;	coords.y = 1;	break;
+		case ScreenFringe.RightUp:		coords.x = 1;	coords.y = 1;	break;
+		case ScreenFringe.LeftDown:		coords.x = 0;	coords.y = 0;	break;
+		case ScreenFringe.RightDown:	coords.x = 1;	coords.y = 0;	break;
+		case ScreenFringe.Up:			coords.y = 1;	break;
+		case ScreenFringe.Down:			coords.y = 0;	break;
+		case ScreenFringe.Left:			coords.x = 0;	break;
+		case ScreenFringe.Right:		coords.x = 1;	break;
+		}
+		return coords;
+	}
+
+	/// <summary>
+	/// Euler rotation that turns the right-pointing marker towards the given fringe.
+	/// </summary>
+	Vector3 RotationFor(ScreenFringe fringe)
+	{
+		switch (fringe)
+		{
+		case ScreenFringe.Left:			return left;
+		case ScreenFringe.LeftUp:		return leftUp;
+		case ScreenFringe.Up:			return up;
+		case ScreenFringe.RightUp:		return rightUp;
+		case ScreenFringe.RightDown:	return rightDown;
+		case ScreenFringe.Down:			return down;
+		case ScreenFringe.LeftDown:		return leftDown;
+		default:						return right;
+		}
+	}
 }
